Unqualified Choose and Switch calls do not behave like IIf, though all three only pick one of their arguments. Today every argument is evaluated first, so a failure in a branch nobody selected turns the whole expression into Null, and without an App the call is always Null. Evaluate well-formed Choose and Switch calls as Visual Basic defines them, matching names in any case, running only what the selection needs, and working without an App. Choose truncates a fractional index; no match gives Null. Malformed calls and IIf keep today's behaviour.

CompileGlobalFunc compiles every argument of an unqualified call into its own delegate and then treats exactly one name specially. IIf gets a closure that runs the condition and then one branch. Every other name falls into the general closure, which runs all the argument delegates into an array and only afterwards looks at ctx.App. Choose and Switch are on that general path, even though they are the same kind of function as IIf: they compute nothing of their own and only hand back one of the values they are given.

The first consequence is eager evaluation. The reason people write Switch at all is often to guard a value that is valid only under its condition. With the general path the guarded value runs regardless. Since only the top-level delegate is wrapped by Safe, an exception in a branch that is never selected does not stay local; it turns the whole expression into Null. The author sees an empty result from an expression whose selected branch is perfectly fine.

The second consequence is the dependency on App. The general closure returns Variant.Null when ctx.App is null, and Context.Global carries a null App. I know that rendering code evaluates compiled expressions against Context.Global, so there IIf works while Choose and Switch silently give Null. Nothing in either function needs a culture or an application object, so this is an accident of where they are handled.

Take Choose(2, "a", "b") evaluated in Context.Global. Under the present lines all three arguments run, the array holds 2, "a" and "b", then the App check fires and the result is Null. Under the new lines the index is 2, which is at least 1 and below the argument count of 3, so the delegate at position 2 runs and the result is "b". The delegate for "a" is never called.

Now take Switch(True, 10, True, X) with an App present, where X stands for any argument that throws when evaluated. At present X runs while the array is being built, the exception leaves the closure before App is ever asked, and the wrapper makes the expression Null. With the new lines the first condition is true, so the second argument is returned as 10, and neither the second condition nor X is touched.

The obvious alternative is to keep the general path and pass App something lazy instead of values. That would push knowledge of delegates into whatever implements App, which takes plain objects today, and it would still leave the case without an App unsolved. Another option is to serve the two names from the TryCompileFunc hook, but then each compile context needs its own copy, and a caller that passes no context gets nothing. IIf already shows where this belongs.

So I gather the three names in one place, CompileSelection, which returns a delegate when it recognises a call and null when it does not. CompileGlobalFunc asks it first and otherwise continues as it does now. Keeping IIf beside the other two makes the shared rule visible, and the IIf closure itself moves over word for word, including what happens when it is written with too few arguments: the index into args fails at evaluation only if the missing branch is the one selected.

The hook order needs no change. CompileFunc consults cc.TryCompileFunc before it reaches the unqualified branch, so a compile context that already claims Choose or Switch keeps winning. Only calls that no hook takes arrive at the new code. A call with a qualifier also stays out of it, because CompileGlobalFunc is reached only when f.Qualifier is null; a method named Switch on some object is still that object's business.

Malformed calls deserve care. Choose with an index and no choices, or Switch with no arguments or an odd number of them, has no sensible selection. I could throw at compile time, but that would escape to whoever compiles the expression, where today it at most yields a bad value at evaluation. I prefer to let such calls fall through to the general closure, so App decides about them exactly as before, and without an App they remain Null.

For the Choose index I follow the Visual Basic runtime, which counts from one and drops any fraction. An index of 2.7 therefore selects the second choice, and 0.5 truncates to 0 and selects nothing. The range test is phrased as the negation of being inside the range, so that NaN, for which every comparison is false, also lands on Null rather than reaching the cast to int. A Null index gives Null before any conversion is attempted, so it affects just this call and not the expression around it.

Switch walks its arguments in pairs and converts each condition with Variant's bool conversion, the same one IIf uses. I considered the stricter BoolOpArg, which rejects strings, but two selection functions in one file disagreeing about what counts as true would be a surprise. If a condition itself throws, the expression becomes Null as before; laziness protects unselected values and later conditions, not the conditions that have to be examined. When no condition holds, the result is Null.

The risk I see is an App that gives either name a different meaning. App most probably forwards both to the Visual Basic functions, in which case well-formed calls that succeed today keep their results, but that still has to be checked, particularly how it treats a fractional index. An application-defined function that happens to be called Switch and takes an even number of arguments would no longer be reached. I accept that, since IIf already reserves its name in the same way.

Several comments become false or incomplete and have to move with the behaviour. The summary on IContext says global function calls fall back to Null without App, and the one on Context says only IIf escapes that. The remark in CompileFunc that unqualified calls are resolved against App needs the same qualification. The header comment should also say that some calls are answered here, because a reader looking for Choose would otherwise go searching in App.

Tests should use a context whose App is null and pin Choose at its first and last choice, at 0, one past the end, at 2.7 and with a Null index. For Switch they should pin a first match, a later match and no match. Laziness is best shown with an App that records its calls: the unselected arguments call it, and the record must stay empty. Finally, an odd-length Switch and a bare Choose(1) must still arrive at that App, mixed-case names must be recognised, and a hook that claims Switch must still take precedence.

@@ -6,7 +6,9 @@
  * chance at most nodes, at identifiers and at function calls. Only the top-level delegate is
  * wrapped by Safe, so a failure anywhere in the tree turns the whole result into Null. Member
  * access and calls on runtime values go through IDynamicObject when the value implements it, and
- * through DynamicDispatch otherwise.
+ * through DynamicDispatch otherwise. Unqualified calls go to the context's App, except for the
+ * selection functions IIf, Choose and Switch: those are evaluated here, need no App, and run only
+ * the arguments that the selection requires.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// App may be null; concatenation, date formatting and global function calls each check for
-        /// that and fall back to the invariant culture or to Null.
+        /// that and fall back to the invariant culture or to Null. The selection functions handled
+        /// by CompileSelection never look at App.
         /// </summary>
         public interface IContext
         {
@@ -49,7 +52,8 @@
 
         /// <summary>
         /// App has a private setter and is never assigned inside this class, so Global carries a
-        /// null App; evaluated in it, unqualified function calls other than IIf yield Null.
+        /// null App; evaluated in it, unqualified function calls yield Null unless they are
+        /// selection functions (IIf, Choose, Switch), which work without App.
         /// </summary>
         internal sealed class Context : IContext
         {
@@ -269,7 +273,8 @@
             var methodName = f.MethodName;
             if (cc.TryCompileFunc(f, scalar, out var compiledFn)) return compiledFn;
 
-            // Calls without a qualifier are resolved against the context's App.
+            // Calls without a qualifier are either selection functions, which are compiled here, or
+            // are resolved against the context's App.
             if (f.Qualifier == null)
                 return CompileGlobalFunc(cc, f, scalar);
             var target = CompileInternal(cc, f.Qualifier, scalar);
@@ -294,20 +299,85 @@
             var fn = expr.MethodName;
             var args = expr.Arguments.Select(a => CompileInternal(cc, a, scalar)).ToArray();
 
-            // The name is compared case-insensitively. Only the chosen branch is evaluated, and
-            // the condition is converted through Variant's bool conversion.
-            if (String.Equals(fn, "IIf", StringComparison.OrdinalIgnoreCase))
-                return ctx => (bool)args[0](ctx) ? args[1](ctx) : args[2](ctx);
+            // Selection functions must not run the arguments they do not select, so they are taken
+            // out before the general path below.
+            var selection = CompileSelection(fn, args);
+            if (selection != null) return selection;
 
             return ctx =>
             {
-                // Arguments are evaluated before the App check, so they run even when the call
-                // then yields Null.
+                // All arguments are evaluated, and before the App check, so they run even when the
+                // call then yields Null.
                 var vals = args.Select(a => a(ctx).ToObject()).ToArray();
 
                 if (ctx.App == null) return Variant.Null;
                 return DynamicInvoke(ctx.App, fn, vals);
             };
+        }
+
+        /// <summary>
+        /// Compiles the functions that only pick one of their own arguments. Names are compared
+        /// case-insensitively. Returns null when the name is not a selection function, or when a
+        /// Choose or Switch call is malformed; the caller then passes the call to App.
+        /// </summary>
+        private static EvalFn CompileSelection(string name, EvalFn[] args)
+        {
+            // Only the chosen branch is evaluated, and the condition is converted through
+            // Variant's bool conversion.
+            if (String.Equals(name, "IIf", StringComparison.OrdinalIgnoreCase))
+                return ctx => (bool)args[0](ctx) ? args[1](ctx) : args[2](ctx);
+
+            // An index needs at least one choice after it.
+            if (String.Equals(name, "Choose", StringComparison.OrdinalIgnoreCase)
+                && args.Length > 1)
+            {
+                return ctx => EvalChoose(args, ctx);
+            }
+
+            // Conditions and values must come in complete pairs.
+            if (String.Equals(name, "Switch", StringComparison.OrdinalIgnoreCase)
+                && args.Length > 0 && args.Length % 2 == 0)
+            {
+                return ctx => EvalSwitch(args, ctx);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Choose(index, choice1, choice2, ...). The index counts from one, which matches the
+        /// position of the choice in args because args[0] is the index itself. An index that is
+        /// Null or outside the choices gives Null.
+        /// </summary>
+        private static Variant EvalChoose(EvalFn[] args, IContext ctx)
+        {
+            var index = args[0](ctx);
+            if (index.IsNull) return Variant.Null;
+
+            // As in Visual Basic, a fraction is dropped, so 2.7 selects the second choice.
+            var position = Math.Truncate((double)index);
+
+            // The test is negated as a whole so that NaN counts as outside the choices too.
+            if (!(position >= 1 && position < args.Length)) return Variant.Null;
+
+            return args[(int)position](ctx);
+        }
+
+        /// <summary>
+        /// Switch(condition1, value1, condition2, value2, ...). Conditions are evaluated in order
+        /// up to the first true one, and only the value paired with it is evaluated. Gives Null
+        /// when no condition is true.
+        /// </summary>
+        private static Variant EvalSwitch(EvalFn[] args, IContext ctx)
+        {
+            for (var i = 0; i < args.Length; i += 2)
+            {
+                // The same bool conversion as the condition of IIf.
+                if ((bool)args[i](ctx))
+                    return args[i + 1](ctx);
+            }
+
+            return Variant.Null;
         }
 
         private static bool NeedToConvertInvariant(string fn) => fn == "ToDouble" || fn == "ToSingle";
